The report criteria panel is laid out for a single width. When the host makes the panel wider, both group boxes, the drop-downs and the note box stay at their design widths and leave an empty strip down the right side. When the panel is made narrower, the fixed layout is simply cut off.

The criteria area should use the width it is given. The group boxes and the entry fields should stretch, and the recurring option should stay at the right edge. Below the design width the panel should scroll rather than squeeze.

The read-only books box should also line up with the note box above it.

Today every control on the panel has a fixed position and size, and none sets an anchor, so all of them default to top-left. Both group boxes are 456 pixels wide at x 6, and the panel itself is 468 wide. That leaves a 6-pixel margin on each side, but only at the design size. Whatever size the panel takes at runtime, the group boxes stay at 456, and so does everything inside them: the three drop-downs at 208, the note box txtUser at 306 and the books box at 208. The panel does have AutoScroll turned on, but that only helps when it is narrower than its content. It does nothing to use extra width.

The root cause is simply that the layout never says how controls should follow their parent. The right fix for a fixed-position designer layout is to anchor each control. grpRptStyle and grpFilter get Top, Left and Right so they track the panel's width. Inside grpRptStyle, cboStyle, cboSchedule, cboArchive and txtUser also get Top, Left and Right, so the entry fields grow with the box.

The recurring check box and its label sit to the right of cboSchedule. At the design size, chkRecurring is at x 354, 8 pixels past the combo's right edge at 346, and lblRecurring is at x 372. If they stayed left-anchored, a stretching cboSchedule would run underneath them. So chkRecurring and lblRecurring get Top and Right, and they move by exactly the amount the combo grows. The style and archive combos share the same right margin as the schedule combo (110 pixels to the box edge), so all three stay the same width as each other.

I considered redoing the group boxes as table layouts, which would make the label and field columns explicit. But that replaces every Location and Size in the method and changes the z-order and tab-order setup for no extra benefit. Anchors keep the existing coordinates, tab indexes and EpiGuid values exactly as they are, and add one property per control. That matters because the framework probably keys personalisation on those guids.

Shrinking needs its own answer. With Left and Right anchors, a panel narrower than 468 would squeeze the group boxes and fields below their design widths and make the labels overlap the fields. Setting AutoScrollMinSize to the design extent avoids this, because an auto-scrolling control lays its anchored children out against a display rectangle at least that large. Below that width the layout keeps its design geometry and a scroll bar appears, which matches what AutoScroll does today. I use a width of 468, the panel's design width. For the height I use 180, which is grpFilter's bottom edge at 174 (126 plus 48) plus the same 6-pixel margin used at the top.

The books box is the odd one out. It is 208 wide, while the note box above it in the other group is 306 wide, even though both start at x 138. In a stretching layout that mismatch becomes more visible, so I widen txtBooks to 306 and anchor it Top, Left and Right. Both text boxes then end 12 pixels inside their group boxes and grow together. txtBooks stays ReadOnly and keeps its EpiLabel link. Nothing about how its text gets filled changes, and the public field stays where other code expects it.

Two examples. With the panel widened to 668, the current code leaves both group boxes at 456, the combos at 208 and the note box at 306, with about 200 pixels of empty space to the right. With the anchors, both group boxes become 656 wide, cboStyle, cboSchedule and cboArchive become 408, txtUser and txtBooks become 506, chkRecurring moves to x 554 and lblRecurring to x 572. With the panel narrowed to 400, the current code keeps the 456-wide boxes at 456, overflowing a 400-pixel panel, and scrolls. With the change, the display rectangle stays at least 468 wide, so the boxes still measure 456 and the panel scrolls the same way instead of shrinking them.

Some things stay exactly as they are: every label's position, the resource lookups for label text and appearance, the bindings to the ReportParam columns, tab indexes and the child-index ordering that puts grpFilter in front. The other labels keep their default top-left anchor, which is right because they sit in a fixed left column ending at x 138.

The header comment describes what the panel holds but not how it behaves. It gets a sentence on the stretching and the scrolling minimum, so a reader does not reintroduce fixed widths. The InitializeComponent summary about suspended layout stays true as written.

A test can reach the panel through the existing accessor that pulls detailPanel1 out of the main panel, and check three things. First, after widening the panel by some amount, grpRptStyle, grpFilter and txtBooks grow by that same amount. Second, chkRecurring's left edge moves by that amount. Third, after narrowing below 468, grpRptStyle.Width is still 456. It should also check that txtBooks.Width equals txtUser.Width at the default size.

@@ -2,7 +2,9 @@
  * Builds a report-criteria panel made of two group boxes. The first holds the report style,
  * schedule and archive drop-down lists, a recurring check box and a note text box, each bound
  * through EpiBinding to a ReportParam column. The second holds a read-only books text box. Each
- * label's text and appearance comes from the panel's resource file.
+ * label's text and appearance comes from the panel's resource file. Both group boxes, the
+ * drop-down lists and the text boxes stretch with the panel's width, while the recurring check
+ * box and its label keep to the right edge; below the design size the panel scrolls instead.
  */
 #region Using directives
 using System.ComponentModel;
@@ -140,6 +142,8 @@
             this.grpRptStyle.Controls.Add(this.lblShedule);
             this.grpRptStyle.Controls.Add(this.cboSchedule);
             this.grpRptStyle.Controls.Add(this.chkRecurring);
+            this.grpRptStyle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpRptStyle.EpiGuid = "ee438bd5-6670-4411-8900-1ebab2199b9e";
             this.grpRptStyle.ImeMode = System.Windows.Forms.ImeMode.Off;
             this.grpRptStyle.Location = new System.Drawing.Point(6, 6);
@@ -149,6 +153,8 @@
             // 
             // cboStyle
             // 
+            this.cboStyle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cboStyle.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             this.cboStyle.DBColumn = "ReportStyleNum";
             ultraGridBand1.ColHeadersVisible = false;
@@ -181,6 +187,8 @@
             // txtUser
             // 
             resources.ApplyResources(appearance2, "appearance2");
+            this.txtUser.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtUser.Appearance = appearance2;
             this.txtUser.AutoSize = false;
             this.txtUser.DBColumn = "TaskNote";
@@ -218,6 +226,8 @@
             // 
             // cboArchive
             // 
+            this.cboArchive.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cboArchive.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             this.cboArchive.DBColumn = "ArchiveCode";
             ultraGridBand2.ColHeadersVisible = false;
@@ -238,6 +248,7 @@
             // lblRecurring
             // 
             resources.ApplyResources(appearance12, "appearance12");
+            this.lblRecurring.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblRecurring.Appearance = appearance12;
             this.lblRecurring.EpiGuid = "983e44b1-30f9-4977-94e0-aba8991fb86e";
             this.lblRecurring.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
@@ -261,6 +272,8 @@
             // 
             // cboSchedule
             // 
+            this.cboSchedule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cboSchedule.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             this.cboSchedule.DBColumn = "AgentSchedNum";
             ultraGridBand3.ColHeadersVisible = false;
@@ -280,6 +293,7 @@
             // 
             // chkRecurring
             // 
+            this.chkRecurring.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.chkRecurring.BackColorInternal = System.Drawing.Color.Transparent;
             this.chkRecurring.DBColumn = "RecurringTask";
             this.chkRecurring.EpiBinding = "ReportParam.RecurringTask";
@@ -294,6 +308,8 @@
             // 
             this.grpFilter.Controls.Add(this.txtBooks);
             this.grpFilter.Controls.Add(this.lblBooks);
+            this.grpFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grpFilter.EpiGuid = "b6a92785-32bc-4d92-a116-a81e5032316c";
             this.grpFilter.Location = new System.Drawing.Point(6, 126);
             this.grpFilter.Name = "grpFilter";
@@ -303,6 +319,8 @@
             // txtBooks
             // 
             resources.ApplyResources(appearance7, "appearance7");
+            this.txtBooks.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBooks.Appearance = appearance7;
             this.txtBooks.AutoSize = false;
             this.txtBooks.EpiGuid = "968fbf82-075e-4309-a0c5-4135f97f3223";
@@ -310,7 +328,7 @@
             this.txtBooks.Location = new System.Drawing.Point(138, 19);
             this.txtBooks.Name = "txtBooks";
             this.txtBooks.ReadOnly = true;
-            this.txtBooks.Size = new System.Drawing.Size(208, 20);
+            this.txtBooks.Size = new System.Drawing.Size(306, 20);
             this.txtBooks.TabIndex = 1;
             // 
             // lblBooks
@@ -328,6 +346,7 @@
             // DetailPanel
             // 
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(468, 180);
             this.Controls.Add(this.grpFilter);
             this.Controls.Add(this.grpRptStyle);
             this.Name = "DetailPanel";
